When a peer's catalog changes are applied, the result carries only one total, and that total includes removals of items this side never held. A caller cannot tell a batch that brought new items from one that did nothing, so it cannot say what changed or skip a needless refresh. The result should also report how many items were new, rewritten or removed, how many removals found nothing, how many searchable texts were stored or dropped, and whether anything was touched at all. Outcomes that apply nothing report zeros. The existing total, versions and outcomes must stay as they are.

The result of `Aplicar` is a `ResultadoDaAplicacao`, and on success it is built from `DesfechoDaAplicacao.Aplicado`, the final version, the next expected version and `aplicados`. That last number is the only thing it says about content. The comment beside the counter is frank about what it means: it counts every change processed, including deletes of rows that did not exist. So it measures how much work went through the loop, not what happened to the stored catalog.

The information is there and gets thrown away. In the removal branch, `remover.ExecuteNonQuery()` returns the number of rows deleted, and the present line ignores it. `ApagarCorpo` is `void` and drops the return of its own command in the same way. On the write branch, `upsert.ExecuteNonQuery()` runs without anybody asking whether the row key was already there. Each of these is the one moment when the answer is cheap to have.

Take a peer whose stored version is 3 and an envelope with a single batch, version 4, that removes the key `k9`, which this side does not hold. Today the result is `Aplicado`, version 4, next version 5, `Aplicados` 1. A caller reading that 1 would reasonably believe that something changed. With the breakdown, those four values are the same, `RemocoesSemEfeito` is 1, every other count is 0, and `TocouNoCatalogo` is false.

A fuller envelope shows the other side. Suppose it adds `k1` and `k2`, both unknown and both with replacement text, and removes `k0`, which is stored with an indexed body. Today `Aplicados` is 3 and nothing else is said. With the new counts, `Aplicados` is still 3, `Novos` is 2, `Removidos` is 1, `CorposGravados` is 2, `CorposApagados` is 1, and `TocouNoCatalogo` is true.

I do not want to redefine `Aplicados`. The relay calls `Aplicar` and holds on to what it returns, and the existing number has a clear documented meaning, so making it count only effective changes would alter a value under callers that never asked for it. The breakdown sits next to it instead. The four item counts add up to `Aplicados`, because each processed change takes exactly one of the two branches and bumps exactly one of the two counters there.

The shape of the result also matters for compatibility. `ResultadoDaAplicacao` is a positional record struct, so a fifth positional parameter, even an optional one, would change its generated deconstruction. An `init` property called `Efeito` leaves the four-argument constructor alone, and the returns that apply nothing need no attention: the struct defaults to all zeros, which is the truth for them, since the comment on `Avancou` says those outcomes leave the store untouched. The property does take part in record equality, so two results with different effects are no longer equal, which seems right to me.

For removals the affected-row count is enough. The delete goes by peer and `row_key`, and the upsert names that same pair as its conflict target, so it matches one row or none. A positive count means an item went away; anything else means the removal had no effect. I compare with greater than zero instead of equality with one, because the question is whether something was there.

The upsert cannot answer its question through the same channel. SQLite reports one affected row whether the statement inserts or takes the `DO UPDATE` path, so the return value says nothing about novelty. Counting the peer's items before and after the transaction would give only the net movement, and one addition plus one removal would cancel out. A small `EXISTS` query just before the write gives the exact answer per change, inside the same transaction, so it also sees rows written by earlier changes in the envelope.

That query costs one extra lookup per upsert. The conflict target needs a unique index on exactly those two columns, so the lookup is a direct key probe and should probably be small next to the write and the full-text work. I prepare the command once beside the others and clear its parameters on each use, which is the convention that the comment above those commands already describes.

Counts are per change, not per distinct item, and I say so in the type's comment. If one batch creates `k1` and a later one rewrites it, the result is one new and one updated. If an envelope creates and then removes it, that is one new and one removed. This keeps the sum equal to `Aplicados` and makes `Novos` minus `Removidos` equal to the movement in the stored item count. Collapsing to distinct keys would need a set of keys held in memory and would lose both relations.

`Atualizados` needs an honest definition too. It means that the row already existed and was written again, even when the values happen to be the same. Detecting a truly identical write would mean comparing every column, including those where an unknown value keeps the stored one, and that logic would have to track the upsert forever. So `TocouNoCatalogo` may be true for a rewrite that changed no value, but it is never false when something did change, which is the safe direction for a caller deciding whether to refresh.

Bodies follow the existing condition, `removeCorpo | gravaTexto`. When non-empty text is written, `CorposGravados` goes up, whether or not an older body made way for it. When nothing replaces the old body, `CorposApagados` goes up only if one was really there, which is why `ApagarCorpo` now returns a `bool`. Replacing with empty text therefore counts as a drop if there was a body, and as nothing if there was none. The command deletes from two tables, so I only ask whether the sum is above zero and do not report it as a number of bodies.

The removal branch keeps calling `ApagarCorpo` even when no item row was deleted, just as it does now. If a body without an item ever turned up there, it would still be cleared, and it would count in `CorposApagados`, which makes `TocouNoCatalogo` true although no item moved. The local counters live outside the transaction block, but they reach the caller only through the final return; if an exception escapes before the commit, no result exists, so there is no risk of reporting rolled-back work.

Tests should pin the two examples above, the sum of the four item counts against `Aplicados`, and `Novos` minus `Removidos` against the difference in `ItensDe` before and after. I would add one case where the same key is added and then updated in one envelope, because it proves that the existence query sees the transaction's own writes, one with empty replacement text over a stored body, and one refused envelope whose effect is all zeros.

@@ -44,6 +44,37 @@
     /// the store untouched.
     /// </summary>
     internal bool Avancou => Desfecho is DesfechoDaAplicacao.Aplicado;
+
+    /// <summary>
+    /// What the changes counted in `Aplicados` did to the store. All zeros for every outcome
+    /// other than `Aplicado`.
+    /// </summary>
+    internal EfeitoDaAplicacao Efeito { get; init; }
+}
+
+/// <summary>
+/// O que as alterações de um envelope fizeram de fato com o que está materializado.
+///
+/// Counted per change, not per distinct item: a key added and then updated in the same envelope
+/// gives one `Novos` and one `Atualizados`. `Novos`, `Atualizados`, `Removidos` and
+/// `RemocoesSemEfeito` therefore always add up to `Aplicados`.
+/// </summary>
+/// <param name="Novos">Upserts whose row key was not stored yet.</param>
+/// <param name="Atualizados">Upserts over a stored row, even when the values are the same.</param>
+/// <param name="Removidos">Removals that deleted a stored item.</param>
+/// <param name="RemocoesSemEfeito">Removals of a row key that was not stored.</param>
+/// <param name="CorposGravados">Changes that stored a new searchable text.</param>
+/// <param name="CorposApagados">Changes that dropped a stored text and put none in its place.</param>
+internal readonly record struct EfeitoDaAplicacao(
+    int Novos, int Atualizados, int Removidos, int RemocoesSemEfeito,
+    int CorposGravados, int CorposApagados)
+{
+    /// <summary>
+    /// False when nothing was written or deleted, for instance when every change was a removal
+    /// of something this side never held.
+    /// </summary>
+    internal bool TocouNoCatalogo =>
+        Novos + Atualizados + Removidos + CorposGravados + CorposApagados > 0;
 }
 
 /// <summary>
@@ -133,6 +164,9 @@
                 DesfechoDaAplicacao.FaltamVersoes, versaoAtual, versaoAtual + 1, 0);
 
         var aplicados = 0;
+        // The breakdown of `aplicados`, returned as `Efeito` once the transaction is committed.
+        int novos = 0, atualizados = 0, removidos = 0, remocoesSemEfeito = 0;
+        int corposGravados = 0, corposApagados = 0;
         // If an exception escapes before `Commit`, disposing the transaction rolls it back, so no
         // partial batch or version bump is ever kept.
         using (var transacao = _store.Transacao())
@@ -167,6 +201,11 @@
                 """, transacao);
             // Each command is prepared once and reused for every change, which is why each use
             // clears its parameters first.
+            using var existe = _store.Comando(
+                """
+                SELECT EXISTS (
+                    SELECT 1 FROM item_remoto WHERE valvotra_id = $id AND row_key = $row_key);
+                """, transacao);
             using var remover = _store.Comando(
                 "DELETE FROM item_remoto WHERE valvotra_id = $id AND row_key = $row_key;", transacao);
             // The order matters: the first statement finds the full-text rows through
@@ -190,8 +229,10 @@
                         remover.Parameters.Clear();
                         remover.Parameters.AddWithValue("$id", valvotraId);
                         remover.Parameters.AddWithValue("$row_key", alteracao.RowKey);
-                        remover.ExecuteNonQuery();
-                        ApagarCorpo(removerCorpo, valvotraId, alteracao.RowKey);
+                        // The key is unique per peer, so the delete takes one row or none.
+                        if (remover.ExecuteNonQuery() > 0) removidos++;
+                        else remocoesSemEfeito++;
+                        if (ApagarCorpo(removerCorpo, valvotraId, alteracao.RowKey)) corposApagados++;
                     }
                     else
                     {
@@ -212,7 +253,12 @@
                         // stored value.
                         upsert.Parameters.AddWithValue("$tamanho", alteracao.Tamanho);
                         upsert.Parameters.AddWithValue("$modificado", alteracao.ModificadoEm);
+                        // Asked before the write: the upsert reports one row whether it inserts
+                        // or updates, so its own return cannot tell the two apart.
+                        var jaExistia = ItemExiste(existe, valvotraId, alteracao.RowKey);
                         upsert.ExecuteNonQuery();
+                        if (jaExistia) atualizados++;
+                        else novos++;
 
                         // O corpo acompanha a troca da camada de cima: remove o que havia e,
                         // em substituição, grava o novo.
@@ -222,12 +268,17 @@
                         // present. `NaoMudou` leaves the indexed body as it was.
                         if (removeCorpo | gravaTexto)
                         {
-                            ApagarCorpo(removerCorpo, valvotraId, alteracao.RowKey);
+                            var haviaCorpo = ApagarCorpo(removerCorpo, valvotraId, alteracao.RowKey);
                             // A replacement with empty text clears the old body and inserts
                             // nothing, so the item ends up with no searchable body.
                             if (gravaTexto && alteracao.Texto!.Length > 0)
                             {
                                 GravarCorpo(transacao, valvotraId, alteracao.RowKey, alteracao.Texto!);
+                                corposGravados++;
+                            }
+                            else if (haviaCorpo)
+                            {
+                                corposApagados++;
                             }
                         }
                     }
@@ -266,7 +317,16 @@
         // what the store actually holds.
         var versaoFinal = VersaoDe(valvotraId);
         return new ResultadoDaAplicacao(
-            DesfechoDaAplicacao.Aplicado, versaoFinal, versaoFinal + 1, aplicados);
+            DesfechoDaAplicacao.Aplicado, versaoFinal, versaoFinal + 1, aplicados)
+        {
+            Efeito = new EfeitoDaAplicacao(
+                Novos: novos,
+                Atualizados: atualizados,
+                Removidos: removidos,
+                RemocoesSemEfeito: remocoesSemEfeito,
+                CorposGravados: corposGravados,
+                CorposApagados: corposApagados),
+        };
     }
 
     /// <summary>Quantos itens de um par estão materializados.</summary>
@@ -293,14 +353,29 @@
 
     /// <summary>
     /// Shared by the removal path and the body replacement path, both passing the same reusable
-    /// `removerCorpo` command.
-    /// </summary>
-    private static void ApagarCorpo(SqliteCommand comando, string valvotraId, string rowKey)
+    /// `removerCorpo` command. True when there was a body to delete.
+    /// </summary>
+    private static bool ApagarCorpo(SqliteCommand comando, string valvotraId, string rowKey)
     {
         comando.Parameters.Clear();
         comando.Parameters.AddWithValue("$id", valvotraId);
         comando.Parameters.AddWithValue("$row_key", rowKey);
-        comando.ExecuteNonQuery();
+        // The command deletes from two tables and the return sums both, so only zero or not zero
+        // means anything here.
+        return comando.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Whether the item is stored at this point of the transaction, earlier changes of the same
+    /// envelope included.
+    /// </summary>
+    private static bool ItemExiste(SqliteCommand comando, string valvotraId, string rowKey)
+    {
+        comando.Parameters.Clear();
+        comando.Parameters.AddWithValue("$id", valvotraId);
+        comando.Parameters.AddWithValue("$row_key", rowKey);
+        // `EXISTS` always yields one row holding 0 or 1.
+        return Convert.ToInt64(comando.ExecuteScalar(), CultureInfo.InvariantCulture) != 0;
     }
 
     /// <summary>O texto novo, na mesma transação que o troca.</summary>
